Raster logos that are not square come out deformed. Every PNG size we generate is a square, and the logo is squeezed or pulled until it fills it, so a wide wordmark becomes unreadable in the small icons. A non-square overlay is deformed in the same way. Code that prepares a package should be able to ask for the original proportions to be kept, with the image centred and the unused area left transparent. Existing packages must keep their current look, so this has to be opt-in. SVG logos are out of scope.

CreateNewImageSize makes a target bitmap of liHeight by liHeight and draws the logo into it with a destination of 0, 0, liHeight, liHeight. The width and height of the source play no part in that call. A square logo comes out right, and any other shape is stretched along one axis until it fills the square. The summary above the method says as much: the logo is distorted rather than padded. The overlay has the same weakness, since it is always drawn into a square whose edge is a third of the canvas.

Take a logo of 400 by 100 pixels and the 64 pixel icon. Today the call draws it at (0,0) with a size of 64 by 64, so the height is scaled four times as much as the width and any lettering looks tall and thin. With proportions kept, the width stays 64, the height becomes 64 * 100 / 400 = 16, and the remaining 48 rows are split evenly, so the logo sits at (0,24) with a size of 64 by 16. A tall logo of 300 by 600 in the 256 pixel icon goes from 256 by 256 at (0,0) to 128 by 256 at (64,0).

I do not want to make padding the only behaviour. Some logos are probably nearly square, and filling the whole icon is what people are used to seeing for them. Icons regenerated for an existing release would also suddenly differ from those already handed out. So the choice belongs to whoever prepares the package, and it starts as false, which gives exactly the destination rectangle used now.

The next question is how a caller expresses the choice. An extra parameter on SaveImages would be one way, but that method is virtual, and changing its signature would break any subclass that overrides it. The REST command code creates a clsNextFastPackage and calls SaveImages with an id and a target path, and that call has to keep compiling. The logo and overlay paths are already instance state that CreateNewImageSize reads directly, so a boolean property, KeepImageProportions, fits the way the class is configured and leaves every call as it is.

A public property has one side effect worth avoiding. If package objects are serialised to XML somewhere, which I consider probable but still have to check, a new public property would show up in that output. I mark it with XmlIgnore so that no stored form changes. The price is that the setting does not survive such a round trip, so it has to be set on the same object that then runs SaveImages. I write that into its summary.

The arithmetic goes into one private helper, GetImageRectangle, which takes the bitmap, the left and top of a square area and its edge, and returns where to draw. With the option off it returns the whole area. With it on, the longer side takes the full edge, the shorter one is scaled and rounded, and the result is centred. Logo and overlay both use it, which matters because an option that rescued the logo but still squashed the badge on top of it would feel half done. The parameter is typed as Bitmap because both arguments are Bitmaps already, and the bare name Image could clash with the web control of that name.

For the overlay I keep the same bottom-right area and only fit the image inside it. At 256 pixels that area is 85 by 85 at (170,170), so an overlay twice as wide as it is high becomes 85 by 42 at (170,191). I considered placing it relative to the fitted logo instead, but then the badge would move from package to package depending on logo shape. A fixed corner is easier to recognise across a list of icons.

Very flat images need a little care. A logo of 1000 by 10 in the 16 pixel icon would scale to a height of 0.16, which rounds to zero and would leave nothing to see. I clamp the shorter side to at least one pixel, giving 16 by 1 at (0,7). That is hardly a useful icon, but it is not blank. A square image takes the full edge on both sides, so for it the option makes no difference. The padding needs no extra work either: a new Bitmap of a given width and height starts out fully transparent, and nothing paints a background before the logo is drawn.

The option has limits that I state rather than hide. It applies to the raster route only; SVG logos are converted by ConvertSVGtoPNG, which does not go through this drawing code. The MSIX package code also creates its store icons through a CreateNewImageSize call that takes a source file, a target file and a size, and those icons are unaffected as well.

A test should save a solid 400 by 100 logo with the option on, then check in the 64 pixel file that the image is still 64 by 64, that pixel (0,0) is fully transparent and that (32,32) carries the logo colour. Bicubic interpolation may blend the border rows, so it should sample away from rows 24 and 39. The same logo with the option off should show its colour at (32,8), which pins the default. A third case with a non-square overlay should confirm that the badge stays inside its corner area.

@@ -36,6 +36,15 @@
     {
 
         /// <summary>
+        /// When true, a non-square raster logo or overlay keeps its proportions in the generated
+        /// PNG files and is centred with transparent padding. When false, the default, it is
+        /// stretched to fill its square. SVG logos are not affected. The value is not serialised,
+        /// so it has to be set on the instance that runs SaveImages.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepImageProportions { get; set; }
+
+        /// <summary>
         /// Produces &lt;id&gt;.svg, &lt;id&gt;_main.png and &lt;id&gt;_256/_128/_64/_48/_32/_16.png
         /// in lsTargetPath. The SVG branch runs when csImageLogoPathSVG is set, and the raster
         /// branch runs only when it is empty, so at most one branch does work. Always returns true;
@@ -219,7 +228,8 @@
                     }
 
                     // Each call writes a square image whose edge is the given number, for example
-                    // 64x64 for _64.png.
+                    // 64x64 for _64.png. KeepImageProportions decides whether a non-square logo
+                    // fills that square or is padded inside it.
                     CreateNewImageSize(lsTargetPath + "\\" + lsReleaseId + "_main.png", 1024);
                     CreateNewImageSize(lsTargetPath + "\\" + lsReleaseId + "_256.png", 256);
                     CreateNewImageSize(lsTargetPath + "\\" + lsReleaseId + "_128.png", 128);
@@ -239,8 +249,9 @@
 
 
         /// <summary>
-        /// Draws the logo at csImageLogoPath stretched to a liHeight by liHeight square and saves
-        /// it to lsTargetFile, so a non-square logo is distorted rather than padded. Any exception,
+        /// Draws the logo at csImageLogoPath onto a liHeight by liHeight canvas and saves it to
+        /// lsTargetFile. A non-square logo is distorted to fill the canvas or, when
+        /// KeepImageProportions is set, centred with transparent padding. Any exception,
         /// such as an unreadable logo or a failed save, is swallowed and leaves no new file.
         /// </summary>
         void CreateNewImageSize(string lsTargetFile, int liHeight)
@@ -257,11 +268,12 @@
                     // that they apply to both the downscaled logo and the overlay.
                     theGraph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     theGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    theGraph.DrawImage(source, 0, 0, liHeight, liHeight);
+                    theGraph.DrawImage(source, GetImageRectangle(source, 0, 0, liHeight));
                     // A configured, existing overlay covers the bottom-right third, sized by
                     // integer division. For 256, 256/3 = 85, so it is drawn 85x85 at (170,170);
-                    // for 16, it is 5x5 at (10,10). A failing overlay load is ignored and the
-                    // image is saved without it.
+                    // for 16, it is 5x5 at (10,10). With KeepImageProportions a non-square overlay
+                    // is fitted inside that area instead of filling it. A failing overlay load is
+                    // ignored and the image is saved without it.
                     if (ImageOverlayPath != "")
                     {
                         if (File.Exists(ImageOverlayPath))
@@ -269,7 +281,7 @@
                             try
                             {
                                 Bitmap overlay = new Bitmap(ImageOverlayPath);
-                                theGraph.DrawImage(overlay, liHeight / 3 * 2, liHeight / 3 * 2, liHeight / 3, liHeight / 3);
+                                theGraph.DrawImage(overlay, GetImageRectangle(overlay, liHeight / 3 * 2, liHeight / 3 * 2, liHeight / 3));
                             }
                             catch { }
                         }
@@ -285,6 +297,35 @@
             {
 
             }
+        }
+
+
+        /// <summary>
+        /// Returns where loImage is drawn inside the square area that starts at liLeft, liTop and
+        /// has the edge liEdge. Without KeepImageProportions this is the whole area. Otherwise the
+        /// longer side takes the full edge and the shorter one is scaled and centred. For example,
+        /// a 400x100 image in a 64 pixel area at (0,0) gives 64x16 at (0,24).
+        /// </summary>
+        private Rectangle GetImageRectangle(Bitmap loImage, int liLeft, int liTop, int liEdge)
+        {
+            int liWidth = liEdge;
+            int liHeight = liEdge;
+
+            if (KeepImageProportions)
+            {
+                // At least one pixel is kept, so a very flat or narrow image does not vanish in
+                // the small sizes.
+                if (loImage.Width > loImage.Height)
+                {
+                    liHeight = Math.Max(1, (int)Math.Round((double)liEdge * loImage.Height / loImage.Width));
+                }
+                else
+                {
+                    liWidth = Math.Max(1, (int)Math.Round((double)liEdge * loImage.Width / loImage.Height));
+                }
+            }
+
+            return new Rectangle(liLeft + (liEdge - liWidth) / 2, liTop + (liEdge - liHeight) / 2, liWidth, liHeight);
         }
 
 
